The game scene builder is one long method that sets up camera, player, HUD and dialogs, spawn points, the wake intro, props, animals, the statue and the elephant in a single stretch, so it is hard to see where one group ends and the next begins. The menu and the game also each spell out the number of levels and the hidden-dialog position on their own, and nothing keeps them in step. Please restructure the scene building into clearly separated groups with the shared values stated once. Every object must keep its name, position, components and creation order.

Today `Game` is a single method of roughly ninety lines. It makes the main camera, then the tagged player with its CharacterController, Animation, AudioSource, backPivot child, PlayerControll and PlayerScore. After that come the timer, the three cover screens, SceneUI with its unlock dialog and the four game dialogs, the Sponning spawn list, the joystick and wake intro, nine props, forty animals, the statue and the elephant. Each group is introduced only by a comment. Local variables such as `control`, `player`, `timer`, `spawns`, `joystick` and `wake` all share one scope, so a reader cannot tell which later lines depend on which earlier objects.

Only one real dependency crosses group boundaries. The wake section assigns `control.joystickCircle` from the joystick it creates, which means it needs the PlayerControll made in the player section. Everything else in a group refers only to objects made in that same group. That makes the method easy to split: each group becomes its own private static method, the player builder returns its PlayerControll, and the wake builder takes it as a parameter.

The second weakness is duplication between the two scenes. `Menu` builds its level buttons with `for (int i = 1; i <= 8; i++)`, and `Game` builds spawn points with `for (int i = 0; i < 8; i++)`. The two eights mean the same thing, one button per level and one spawn per level, but nothing ties them together. If the menu grew a ninth button while the game kept eight spawns, level 9 would have no spawn point. The off-screen x of -10 is likewise written separately for the three menu dialogs and the four game dialogs, even though both comments give it as x -10 and the game comment calls it hidden. The prop count of 9 and the animal count of 40 are also bare numbers, and the prop loop's `i == 9` check repeats its own upper bound.

I will put the shared values at the top of the class as private constants: `LevelCount` of 8, `PropCount` of 9, `AnimalCount` of 40, and `Hidden` of -10 as a float, since `Obj` takes float coordinates. They stay private because nothing outside this class should depend on them. `Program` registers `Scenes.Menu` and `Scenes.Game` as scene actions, and those two public `static void` signatures stay exactly as they are.

I could also split `Menu`, but it is short and already reads as a sequence, so there it is enough to use `Hidden` and `LevelCount`. The same goes for tightening the exit/reset/rateUs dialogs: they become `Obj(n, Hidden)` and nothing else changes. The menu comment that says the three dialogs are at x -10 stays true because `Hidden` is -10.

I considered collecting the groups into a data table, for example a list of name and builder pairs that `Game` walks through. That adds indirection for no benefit, and it hides the single data dependency through the PlayerControll. A plain sequence of calls inside `Game` (`Player()`, `Hud()`, `Spawns()`, `Wake(control)`, `Props()`, `Animals()`, `Statue()`, `Elephant()`) reads like a table of contents and keeps the dependency visible as an argument.

Order matters more than it seems. Lookups by name or tag probably return the first match in creation order, and the menu and game both have an object named "Player" and one named "Please Wait". So the new `Game` must create objects in exactly the order the current one does. The main camera stays inline at the top. The player builder keeps its lines in order through `Points`. The HUD group starts at `Timer` and ends with the four dialogs. Spawns come next, and the wake group starts at `Joystick`. No line moves between groups; only method boundaries are inserted between lines that were already adjacent.

The boundaries are mechanical. The player builder ends with `return control;` just before `var timer = Obj("Timer");`. The HUD builder ends after the dialog loop. The wake builder ends after `wakeDeath.attackButton`. The prop builder ends after its loop closes, the animal builder after its own loop, and the statue builder after `aniClip` is set. The elephant builder then reuses the closing brace that currently ends `Game`, so the class's final braces are untouched. The method bodies keep their eight-space indentation, which already matches a method body inside this class.

Naming needs a little care. A static method called `Player` next to a local `player`, or `Wake` next to a local `wake`, is legal C# because the cases differ, and this is a static helper class rather than a MonoBehaviour, so `Wake` has no special engine meaning here. Each builder gets a short summary comment in the same `/// <summary>` style the file already uses for `Clip` and `Sound`. The overview comment on props and animals, including the "660 + 40 x 149 points in all" line, moves into the summary on `Game`, where it describes the whole scene rather than sitting above the prop loop. Every other inline comment stays beside the code it describes. The spawn comment, the prop3 comment and the note that only prop9 has a Pivot are all still true with the constants, since `PropCount` is 9 and the `Pivot` check becomes `i == PropCount`.

Take level 3 as an example. Today spawn index 2 gets x = 100 × 2 = 200, so `spawn3` sits at (200, 1, 0). With `for (int i = 0; i < LevelCount; i++)` and `LevelCount` of 8, the same loop produces `spawn1` through `spawn8` at x 0, 100, and so on up to 700. `spawn3` is still at (200, 1, 0), and the spawn comment's example still holds. In the menu, the loop from 1 to `LevelCount` still makes buttons "1" to "8" at x 1 to 8, each with a `lock` child.

Take the props as a second example. The loop from 1 to `PropCount` still yields `prop1` at (3, 0, 10) through `prop9` at (27, 0, 10), each tagged `_n`. Only `prop9` gets the Pivot child at local (1, 1.5, 0), which is still world (28, 1.5, 10). Animals 1 to `AnimalCount` still run from (3, 0, 20) to (120, 0, 20), all tagged animal.

The edge cases are the ones a split could quietly break. The wake builder must use the parameter `control`, not a new PlayerControll, or the player's joystick would be left unset. The HUD builder must still assign `ui.timerMesh = timer` from its own local, which it does because `timer` now lives in the same method. The wake intro's Animation still loops "Sleeping" from the moment the scene is built, since those lines move with `wake` unchanged.

A test should confirm that the scene's object list after `Game` runs, with names, world positions, tags and components in creation order, is identical to what it is now. It should also confirm that the player's `joystickCircle` is the Joystick's JoystickCircle, and that the number of menu buttons equals the number of spawn points. The existing checks, such as level 3 spawning the player at (200, 1, 0), Points returning to y -1, and dialogs parked at x -10, should keep passing unchanged, because no value they rely on moves.

@@ -4,6 +4,13 @@
 
 public static class Scenes
 {
+    // Both scenes agree on these: one level button in the menu for each spawn point in the game,
+    // and the x where a dialog waits while hidden.
+    const int LevelCount = 8;
+    const int PropCount = 9;
+    const int AnimalCount = 40;
+    const float Hidden = -10;
+
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
@@ -42,7 +49,7 @@
         creature.AddComponent<AudioSource>();
         creature.AddComponent<MainMenuAnimationToggle>().roarSound = Clip("roar");
 
-        foreach (var n in new[] { "exitDialog", "resetDialog", "rateUsDialog" }) Obj(n, -10);
+        foreach (var n in new[] { "exitDialog", "resetDialog", "rateUsDialog" }) Obj(n, Hidden);
 
         var levels = selection.AddComponent<LevelSelection>();
         levels.pleaseWait = Obj("Please Wait");
@@ -51,7 +58,7 @@
         // Eight level buttons named 1 to 8 stand at x 1 to 8, each aiming its tk2dButton at the
         // selection screen and holding a child named lock1 to lock8. Their message name stays
         // empty unless a script sets it, and until then tap does nothing.
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             var button = Obj(i.ToString(), i, parent: selection);
             button.AddComponent<tk2dButton>().targetObject = selection;
@@ -59,10 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the game scene group by group, in the order the objects have always been created:
+    /// camera, player, HUD and dialogs, spawn points, wake intro, props, animals, statue and
+    /// elephant. Props _1 to _9 (9 with a "Pivot" child), and animals, 660 + 40 x 149 points in all.
+    /// </summary>
     public static void Game()
     {
         Obj("Main Camera").AddComponent<Camera>();
-
+        var control = Player();
+        Hud();
+        Spawns();
+        Wake(control);
+        Props();
+        Animals();
+        Statue();
+        Elephant();
+    }
+
+    /// <summary>
+    /// The player with its controller, score and points texts; its PlayerControll is returned so
+    /// the wake group can hand it the joystick.
+    /// </summary>
+    static PlayerControll Player()
+    {
         // The player is tagged Player and has a CharacterController, which touch uses as the
         // player's collider; the tests find it at a spawn point once a level starts.
         var player = Obj("Player", tag: "Player");
@@ -80,6 +107,14 @@
         // shown points are done.
         score.pointsMesh = Obj("Points", y: -1);
         score.pointsMesh.AddComponent<tk2dTextMesh>();
+        return control;
+    }
+
+    /// <summary>
+    /// The countdown, the screens that cover the game, SceneUI and the four game dialogs.
+    /// </summary>
+    static void Hud()
+    {
         var timer = Obj("Timer");
         // The countdown text starts at 60 seconds.
         timer.AddComponent<tk2dTextMesh>().text = "60";
@@ -91,13 +126,25 @@
         ui.gameOverClip = Clip("gameOver");
         // The four game dialogs start at x -10, where the tests treat them as hidden; when shown
         // they sit at x 0.
-        foreach (var n in new[] { "pauseDialog", "levelFinishDialog", "gameOverDialog", "gameCompleteDialog" }) Obj(n, -10);
-
+        foreach (var n in new[] { "pauseDialog", "levelFinishDialog", "gameOverDialog", "gameCompleteDialog" }) Obj(n, Hidden);
+    }
+
+    /// <summary>
+    /// One spawn point per level, listed in Sponning.
+    /// </summary>
+    static void Spawns()
+    {
         var spawns = Obj("Spawns").AddComponent<Sponning>();
         // Spawn n sits at (100 × (n - 1), 1, 0), so level 3 puts the player at (200, 1, 0), as
         // GameStart checks.
-        for (int i = 0; i < 8; i++) spawns.mySpons.Add(Obj("spawn" + (i + 1), 100 * i, 1).transform);
-
+        for (int i = 0; i < LevelCount; i++) spawns.mySpons.Add(Obj("spawn" + (i + 1), 100 * i, 1).transform);
+    }
+
+    /// <summary>
+    /// The joystick, and the wake intro with its camera, roar and the buttons it hides and shows.
+    /// </summary>
+    static void Wake(PlayerControll control)
+    {
         var joystick = Obj("Joystick");
         // The player's stick is the scene's only JoystickCircle, which the host's stick command
         // pushes.
@@ -117,9 +164,14 @@
         Sound(wakeDeath.cameraWake.gameObject, "wakeRoar");
         wakeDeath.pauseButton = Obj("pauseButton");
         wakeDeath.attackButton = Obj("attackButton");
-
-        // Props _1 to _9 (9 with a "Pivot" child), and animals, 660 + 40 x 149 points in all.
-        for (int i = 1; i <= 9; i++)
+    }
+
+    /// <summary>
+    /// Props _1 to _9, each with its own sound and a collider that is not a trigger.
+    /// </summary>
+    static void Props()
+    {
+        for (int i = 1; i <= PropCount; i++)
         {
             // Prop n stands at (3n, 0, 10) with tag _n and a collider that is not a trigger, so
             // touch sends OnCollisionEnter to both sides. prop3 at x 9 is where Scoring expects
@@ -129,9 +181,16 @@
             prop.AddComponent<Collider>();
             // Only prop9 has the Pivot child; at local (1, 1.5, 0) under a prop at (27, 0, 10), it
             // is at world (28, 1.5, 10).
-            if (i == 9) Obj("Pivot", 1, 1.5f, parent: prop);
+            if (i == PropCount) Obj("Pivot", 1, 1.5f, parent: prop);
         }
-        for (int i = 1; i <= 40; i++)
+    }
+
+    /// <summary>
+    /// The animals, all tagged animal, each with the cry sound.
+    /// </summary>
+    static void Animals()
+    {
+        for (int i = 1; i <= AnimalCount; i++)
         {
             // Animal n stands at (3n, 0, 20), all tagged animal, with an Animation for the death
             // clip and a collider that is not a trigger.
@@ -140,7 +199,13 @@
             Sound(animal, "cry");
             animal.AddComponent<Collider>();
         }
-
+    }
+
+    /// <summary>
+    /// The statue with its bell sound and Shake clip.
+    /// </summary>
+    static void Statue()
+    {
         var statue = Obj("Statue", -5, 0, 5);
         statue.AddComponent<Animation>();
         Sound(statue, "bell");
@@ -148,7 +213,13 @@
         // expects the Shake clip after a touch.
         statue.AddComponent<SphereCollider>();
         statue.AddComponent<AnimationOnTrigger>().aniClip = new AnimationClip { name = "Shake" };
-
+    }
+
+    /// <summary>
+    /// The elephant, the scene's only trigger, with its trumpet clip.
+    /// </summary>
+    static void Elephant()
+    {
         var elephant = Obj("Elephant", 5, 0, 5);
         elephant.AddComponent<AudioSource>();
         // The elephant alone has a trigger collider, so touch sends OnTriggerEnter to it and to
